The animation row's frame buttons show only bare glyphs (arrows and a play/pause symbol), so nothing tells a user what they do. Hovering each button should show a short description, and the play/pause hint should always name the action a click will perform.

The three frame buttons come from CreateIconButton with a single glyph as their only text: "←", "⏸" and "→". SetAnimationState swaps the middle glyph between "⏸" and "▶" depending on isPlaying. Nothing else describes the buttons. The arrows look like they could mean page navigation as easily as frame stepping, because the page slider sits right under them. WinForms already provides hover hints through a ToolTip component, and the file uses System.Windows.Forms throughout, so no new import is needed.

I want a single ToolTip instance owned by the footer, kept in a field. A local in the constructor would not work, because SetAnimationState has to update the play/pause hint along with its glyph. Otherwise the hint could say "Pause" while the button shows "▶". Setting the hints inside CreateIconButton would also be a poor fit: that helper is static and shared styling, and it has no access to a per-control ToolTip. I set all three hints in the constructor just before the final UpdateHeight and LayoutChildren calls, after the buttons exist. The initial play/pause hint is "Pause" to match the initial "⏸" glyph.

A ToolTip created without a container is not disposed when its owner panel is disposed, so I add a Dispose(bool) override that disposes it when disposing is true. ToolTip.Dispose is safe to call twice, so repeated disposal is harmless. In SetAnimationState the hint is set right after the glyph and before the totalFrames <= 1 early return, just as the glyph is. The comment there mentions only the button text, so I extend it to cover the tooltip as well.

Examples. SetAnimationState(3, 10, false) currently shows "▶" with no hint; afterwards hovering shows "Play". SetAnimationState(0, 1, true) takes the early return with "0 / 0" and a disabled slider; the glyph is "⏸" today, and now the hint reads "Pause" too. A test should check that the play/pause hint follows isPlaying in both the multi-frame path and the early-return path, and that disposing the footer disposes the ToolTip.

@@ -27,6 +27,7 @@
         private readonly Button _nextFrameButton;
         private readonly SeekSliderControl _animSlider;
         private readonly TextBox _frameCountTextBox;
+        private readonly ToolTip _toolTip;
 
         private readonly Panel _pageRow;
         private readonly TextBox _pageCountTextBox;
@@ -109,10 +110,23 @@
             Controls.Add(_animRow);
             Controls.Add(_pageRow);
 
+            // The frame buttons show only glyphs, so hovering them explains what they do; the
+            // play/pause hint starts as "Pause" to match the initial "⏸" glyph.
+            _toolTip = new ToolTip();
+            _toolTip.SetToolTip(_prevFrameButton, "Previous frame");
+            _toolTip.SetToolTip(_playPauseButton, "Pause");
+            _toolTip.SetToolTip(_nextFrameButton, "Next frame");
+
             // LayoutChildren returns early while the client width is zero or less, so layout is
             // redone in OnResize once the control gets a real size.
             UpdateHeight();
             LayoutChildren();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -179,9 +193,11 @@
 
         public void SetAnimationState(int currentFrame, int totalFrames, bool isPlaying)
         {
-            // The button text is set before the early return, so play/pause state still shows when
-            // there is at most one frame; that case gets "0 / 0" and a disabled 0..0 slider.
+            // The button text and tooltip are set before the early return, so play/pause state
+            // still shows when there is at most one frame; that case gets "0 / 0" and a disabled
+            // 0..0 slider.
             _playPauseButton.Text = isPlaying ? "⏸" : "▶";
+            _toolTip.SetToolTip(_playPauseButton, isPlaying ? "Pause" : "Play");
 
             if (totalFrames <= 1)
             {
